The Back button misbehaves whenever it has to fall back on the scene history. If you go back from one scene to the previous one, the next Back returns you to the scene you just left, so the two scenes bounce forever. When the history holds only the current scene, Back reloads that same scene instead of leaving it. A scene missing from the level configuration makes Back throw. Back navigation through the history should only ever move away from the current scene, and should end at the main menu when nothing sensible remains. The group-based rules and the main-menu quit behaviour must stay as they are.

Back navigation has two halves. Awake keeps `previousLevelName` as a two-entry history: it appends the current scene name when it differs from the last entry and drops the oldest entry beyond two. BackButton is one long if/else chain. It handles the main menu first. Then come the rules keyed on `currentGroupName` and the level's `type`: a level in a "…LevelGroup" group goes to its picker, certain scenes go to "LevelGroupPicker", and a non-level scene in "Groups" goes to "MainMenu". Only when none of these match does it load `previousLevelName[0]`, with "MainMenu" as the last resort.

The history fallback is where things go wrong, and the cause is that going back is recorded exactly like going forward. Take two scenes that match none of the group rules, "Shop" and then "Credits". After arriving at Credits the history is [Shop, Credits], and Back loads Shop. Shop's Awake sees that "Shop" differs from the last entry, appends it and trims, so the history becomes [Credits, Shop]. The next Back then loads Credits. The user is stuck alternating between the two and never reaches the menu.

The second flaw comes from the comment's own wording: entry 0 is the previous scene only "after a scene change". When the history holds a single entry, for example right after the first scene with a LevelControl loads, entry 0 is the current scene. In that case BackButton calls `LoadLevelByName` with the scene's own name and simply reloads it. The tutorial branch has the same blind spot. It writes "LevelGroupPicker" into index 0 unconditionally, so if the tutorial happens to be the only entry, it overwrites the current scene's name instead of setting a back target.

Third, every rule in the chain evaluates `FindLevelByName(currentLevelName).type` directly. A scene that is not in the active configuration therefore throws before the history is even considered. The chain also calls `FindLevelByName` up to four times and relies on && binding tighter than || in the third condition, which is hard to read and easy to break.

My fix for the bounce is to let the scene reached through the history forget where it came from. I don't want to grow the history. `previousLevelName` lives on the profile, which is saved, and turning it into a real stack would change what the history means for everything else that reads it. Instead, BackButton remembers in a private static field which scene it is loading from the history. A static field survives the scene load, and Awake in the arriving scene can compare it with `currentLevelName`. On a match, Awake resets the history to just the current scene instead of appending. In the Shop/Credits example, Shop's Awake then leaves the history as [Shop]. The next Back finds that entry 0 equals the current scene and falls back to "MainMenu", so there is no bounce.

Awake clears the field every time, whether or not it matched. This matters if the loaded scene probably has no LevelControl: a stale name must not make some later arrival look like a back navigation. Requiring the name to match as well means that a flag left over from an interrupted load can only apply to the scene it was meant for.

I considered a plain boolean instead of the name. It would be wrong whenever the back target never runs Awake, because the next unrelated scene would wipe its history. Storing the target name costs nothing extra.

For the self-reload, the history lookup moves into its own helper that refuses any entry equal to the current scene, as well as a null or empty entry. When it refuses, BackButton loads "MainMenu", which is where the old chain went anyway when the history was unusable. The helper keeps the existing checks that `Profile.profile` and the list are non-null and adds a `Count == 0` check, so the final fallback holds up on its own. For a game that starts in some scene "Intro" with no rule: the history is [Intro], and Back used to reload Intro but now goes to MainMenu.

The tutorial branch now inserts "LevelGroupPicker" in front when the history has fewer than two entries, and overwrites index 0 otherwise. Either way the history ends as [LevelGroupPicker, TutorialGame], matching what the comment promises: after the first tutorial visit, the history-based back target is the group picker.

The group rules move into a second helper that looks the level up once and returns a target name, or null when no rule applies. If the level is not in the configuration it returns null, so the history decides instead of the call throwing. The rules themselves keep their exact meaning. `inLevelGroup` is `EndsWith("LevelGroup")` and `inGroups` is equality with "Groups", and the combined condition is written with the same precedence as before: (inLevelGroup and Other) or (inGroups and Level). I keep `Substring(0, IndexOf("LevelGroup"))` as it is, so "ForestLevelGroup" still gives "ForestLevelPicker" and no picker name changes for any existing group.

The main menu branch keeps the `applicationQuit` counter, the notification text and the interstitial ad exactly as they are. It now just returns early instead of heading the chain. BackButton stays public static with the same signature, so the tutorial script's direct call and the `Back` wrapper keep working. `ChangeScene` is untouched, and the menu test that drives it sees no difference.

One behaviour to flag: a rule target such as a picker is not marked as a history return, so its Awake appends as before. Rule-based targets never read the history, so the bounce cannot arise through them. Only history targets need the reset.

Tests should cover several cases. Forward A→B, then Back loads A, then Back again loads MainMenu rather than B. A single-entry history sends Back to MainMenu. A scene unknown to the configuration falls back to the history without throwing. The tutorial as the first recorded scene ends with the history [LevelGroupPicker, TutorialGame]. Each group rule still maps to the same target as before, including "ForestLevelGroup" to "ForestLevelPicker" and a level in "Groups" to "LevelGroupPicker".

The file header comment also changes, because it should now say that a scene reached through the history forgets its predecessor. The Awake comments change too, because they describe when names are appended and how the tutorial adjusts entry 0.

@@ -1,40 +1,62 @@
 /*
  * Scene navigation. Awake keeps a two-entry history of scene names and marks the tutorial as seen,
- * and BackButton picks a back target from the current scene's name, group and type.
+ * and BackButton picks a back target from the current scene's name, group and type. A scene reached
+ * through the history forgets the scene it came from, so Back never bounces between two scenes.
  */
 using UnityEngine;
 
 public class LevelControl : MonoBehaviour
 {
     private const string tutorialLevelName = "TutorialGame";
+    // Scene that BackButton loaded from the history; checked and cleared by the next Awake.
+    private static string historyBackTarget;
 
     void Awake()
     {
         Profile.profile.applicationQuit = 0;
-        // A name is added only when it differs from the last entry, and the oldest is dropped
-        // beyond two. After a scene change, entry 0 is the previous scene and entry 1 the current
-        // one.
-        if (Profile.profile.previousLevelName.Count == 0
-            || Profile.profile.previousLevelName[Profile.profile.previousLevelName.Count - 1] != MadLevelManager.MadLevel.currentLevelName)
+        string currentLevelName = MadLevelManager.MadLevel.currentLevelName;
+        bool returnedThroughHistory = historyBackTarget != null && historyBackTarget == currentLevelName;
+        historyBackTarget = null;
+        if (returnedThroughHistory)
         {
-            Profile.profile.previousLevelName.Add(MadLevelManager.MadLevel.currentLevelName);
+            // Arriving through the history: the scene just left must not become the new back
+            // target, or the next Back would return to it. Only the current scene is kept.
+            Profile.profile.previousLevelName.Clear();
+            Profile.profile.previousLevelName.Add(currentLevelName);
+        }
+        // Otherwise a name is added only when it differs from the last entry, and the oldest is
+        // dropped beyond two. After a scene change, entry 0 is the previous scene and entry 1 the
+        // current one.
+        else if (Profile.profile.previousLevelName.Count == 0
+            || Profile.profile.previousLevelName[Profile.profile.previousLevelName.Count - 1] != currentLevelName)
+        {
+            Profile.profile.previousLevelName.Add(currentLevelName);
             if (Profile.profile.previousLevelName.Count > 2)
             {
                 Profile.profile.previousLevelName.RemoveAt(0);
             }
         }
-        // After the first tutorial visit, the flag is saved and entry 0 is overwritten, so the
-        // history-based back target becomes the group picker.
-        if (!Profile.profile.hideTutorial && MadLevelManager.MadLevel.currentLevelName == tutorialLevelName)
+        // After the first tutorial visit, the flag is saved and the group picker is put in entry 0,
+        // in front of the tutorial when it is the only entry, so the history-based back target
+        // becomes the group picker.
+        if (!Profile.profile.hideTutorial && currentLevelName == tutorialLevelName)
         {
             Profile.profile.hideTutorial = true;
             Profile.profile.Save();
-            Profile.profile.previousLevelName[0] = "LevelGroupPicker";
+            if (Profile.profile.previousLevelName.Count < 2)
+            {
+                Profile.profile.previousLevelName.Insert(0, "LevelGroupPicker");
+            }
+            else
+            {
+                Profile.profile.previousLevelName[0] = "LevelGroupPicker";
+            }
         }
     }
     public static void BackButton()
     {
-        if (MadLevelManager.MadLevel.currentLevelName == "MainMenu")
+        string currentLevelName = MadLevelManager.MadLevel.currentLevelName;
+        if (currentLevelName == "MainMenu")
         {
             // Every scene's Awake resets applicationQuit to 0. On the main menu, the first press
             // warns and may show an ad; a second press before leaving quits.
@@ -51,39 +73,65 @@
                     SA_Singleton<UM_AdManager>.instance.StartInterstitialAd();
                 }
             }
+            return;
         }
-        else if (MadLevelManager.MadLevel.currentGroupName.EndsWith("LevelGroup")
-            && MadLevelManager.MadLevel.activeConfiguration.FindLevelByName(MadLevelManager.MadLevel.currentLevelName).type == MadLevelManager.MadLevel.Type.Level)
+        // Group rules come first; otherwise the previous scene from the history is loaded, with
+        // the main menu as the fallback.
+        string target = GetRuleBackTarget(currentLevelName, MadLevelManager.MadLevel.currentGroupName);
+        if (target == null)
+        {
+            target = GetHistoryBackTarget(currentLevelName);
+            historyBackTarget = target;
+        }
+        MadLevelManager.MadLevel.LoadLevelByName(target != null ? target : "MainMenu");
+    }
+
+    // Back target given by the scene's group and type, or null when no rule applies or the scene
+    // is not in the active configuration.
+    private static string GetRuleBackTarget(string levelName, string groupName)
+    {
+        var level = MadLevelManager.MadLevel.activeConfiguration.FindLevelByName(levelName);
+        if (level == null)
+        {
+            return null;
+        }
+        bool inLevelGroup = groupName.EndsWith("LevelGroup");
+        bool inGroups = groupName == "Groups";
+        if (inLevelGroup && level.type == MadLevelManager.MadLevel.Type.Level)
         {
             // A level inside a "…LevelGroup" group returns to its picker: "ForestLevelGroup" gives
             // "ForestLevelPicker".
-            MadLevelManager.MadLevel.LoadLevelByName(MadLevelManager.MadLevel.currentGroupName.Substring(0, MadLevelManager.MadLevel.currentGroupName.IndexOf("LevelGroup")) + "LevelPicker");
+            return groupName.Substring(0, groupName.IndexOf("LevelGroup")) + "LevelPicker";
         }
-        else if (MadLevelManager.MadLevel.currentGroupName.EndsWith("LevelGroup")
-            && MadLevelManager.MadLevel.activeConfiguration.FindLevelByName(MadLevelManager.MadLevel.currentLevelName).type == MadLevelManager.MadLevel.Type.Other
-            || MadLevelManager.MadLevel.currentGroupName == "Groups"
-            && MadLevelManager.MadLevel.activeConfiguration.FindLevelByName(MadLevelManager.MadLevel.currentLevelName).type == MadLevelManager.MadLevel.Type.Level)
+        if (inLevelGroup && level.type == MadLevelManager.MadLevel.Type.Other
+            || inGroups && level.type == MadLevelManager.MadLevel.Type.Level)
         {
-            // Reached for non-level scenes in a "…LevelGroup" group or levels in "Groups", because
-            // && binds tighter than ||.
-            MadLevelManager.MadLevel.LoadLevelByName("LevelGroupPicker");
+            // Non-level scenes in a "…LevelGroup" group and levels in "Groups".
+            return "LevelGroupPicker";
         }
-        else if (MadLevelManager.MadLevel.currentGroupName == "Groups"
-            && MadLevelManager.MadLevel.activeConfiguration.FindLevelByName(MadLevelManager.MadLevel.currentLevelName).type == MadLevelManager.MadLevel.Type.Other)
+        if (inGroups && level.type == MadLevelManager.MadLevel.Type.Other)
         {
             // A non-level scene in "Groups" goes back to the main menu.
-            MadLevelManager.MadLevel.LoadLevelByName("MainMenu");
+            return "MainMenu";
         }
-        else if (Profile.profile != null && Profile.profile.previousLevelName != null && Profile.profile.previousLevelName[0] != string.Empty)
+        return null;
+    }
+
+    // Previous scene from the history, or null when the history names no scene other than the
+    // current one.
+    private static string GetHistoryBackTarget(string levelName)
+    {
+        if (Profile.profile == null || Profile.profile.previousLevelName == null
+            || Profile.profile.previousLevelName.Count == 0)
         {
-            // Otherwise the previous scene from the history is loaded, with the main menu as the
-            // fallback.
-            MadLevelManager.MadLevel.LoadLevelByName(Profile.profile.previousLevelName[0]);
+            return null;
         }
-        else
+        string previous = Profile.profile.previousLevelName[0];
+        if (string.IsNullOrEmpty(previous) || previous == levelName)
         {
-            MadLevelManager.MadLevel.LoadLevelByName("MainMenu");
+            return null;
         }
+        return previous;
     }
     public void Back()
     {
